Rebuilding a room object that belongs to no group silently ignores the equipment proxies handed to the command, so equipment requested for a free-standing cabinet is never passed on for creation. A worktop without a group also goes through the ordinary equipment creation instead of getting its recess elements. Passed-in proxies should count whether or not the object is grouped, without doubling one it already holds, and a worktop should always get its recess elements. Grouped objects, and ungrouped non-worktop objects rebuilt without extra proxies, should behave as they do today.

The final stage of DoCommand forks on whether roomObject.Group is null. With a group, the list called proxies is filled from the members, the caller's equipmentProxies are appended, the queued members are removed, and the equipment is regenerated. Without a group, none of that happens: the else branch creates IDMObjectEquipmentCreationCommand straight away with the list as it stands, and its own comment says the list is still empty there and that equipmentProxies is not read.

That comment describes the fault rather than a justified rule. The constructor accepts the proxies regardless of grouping, and nothing tells the caller they will be discarded. The commands that place ovens, microwaves and armatures all hand over a proxy list, so a target standing alone is a case they can probably reach. The rebuild then completes normally, and the requested item simply isn't part of it.

The same fork hides a second divergence. In the grouped branch a non-null worktop selects GenerateRecessElementsCommand, and everything else selects IDMObjectEquipmentCreationCommand. The ungrouped branch never looks at worktop at all, so a lone worktop gets the generic command. Forwarding the proxies without fixing this would send a hole accessory down the wrong route, so I treat both as one problem: the choice of equipment step depends on grouping when it should depend on the target and the proxies.

The narrowest repair would copy the merge loop and the worktop test into the else branch. I don't want that, because two hand-maintained copies of this sequence can easily drift apart. Instead the group branch keeps only what needs a group, namely collecting and removing members, and then both cases run through a single merge and a single regeneration step.

I put those two steps in small methods next to RequiresPlinth. AddExtraProxies does the merge and RegenerateEquipment picks the command. DoCommand keeps the insertion into undoCommand, with the existing check for null and DoNothing, so the cumulative command still receives only real steps and there is one place that decides this instead of two.

Take an ungrouped cupboard and a caller passing P1, P2 and P1 again. Under the present lines the creation command gets an empty list, so neither proxy reaches it. Under the new lines the merge starts from empty, adds P1, adds P2, and skips the second P1 because Contains already finds it. The creation command gets P1 and P2, in the order the caller gave them.

For a grouped cupboard whose members yield P1, with P1 and P3 passed in, the present result is P1 followed by P3. It remains P1 followed by P3, since the group's proxies are still collected first and the extras are appended with the same Contains test. The merge now happens after the members are removed instead of just before, but the removal loop reads groupRoomObjects and not the proxy list, so the merged contents come out the same.

The child list needs more thought. Today the grouped branch strips every IDMEquipmentProxy from idmObject.Children before the creation command runs, while the ungrouped branch strips nothing. Applying the full strip to ungrouped objects would be wrong: nobody has collected their existing proxies, so an ordinary rebuild with no extras would throw them away and pass an empty list. That would change what the move and sink rebuilds, which pass null, get from this command.

Never stripping in the ungrouped case has its own flaw now that proxies arrive there. If the caller passes a proxy that is already a child, the creation step would probably put it on the object a second time. So for an ungrouped object I strip only children that appear in the merged list. With children A, P1 and P2 and P2 passed in, only P2 is taken out before being handed to the creation command, while A and P1 stay. With a group, both P1 and P2 go, as now.

When no extras are passed to an ungrouped cupboard, the merged list is empty, so that condition matches no child and the creation command receives an empty list, precisely as it does today. A null equipmentProxies leads to the same result because AddExtraProxies returns at once. The backwards loop stays, since RemoveAt still shifts the later items down.

There is a timing trap in sharing the step. The grouped branch moves members out of the group one by one, and a group that loses its members might well be dissolved. If RegenerateEquipment asked roomObject.Group again at that point, a target that started out grouped could be treated as ungrouped and keep stale proxy children. I therefore record the answer in isGrouped before any member is moved and pass it along.

A lone worktop changes even when no extras are given: it now goes to GenerateRecessElementsCommand with an empty list. That is deliberate. A grouped worktop with no matching members and no extras already takes that route with an empty list, so the command is already called this way. The worktop route returns before the child loop, which matches the present grouped branch, where worktops never have their children stripped.

Removing children is a direct change to the list and not a sub-command, which is already true for grouped objects. For ungrouped ones it now happens only when a passed proxy is already a child. Whether undoing the creation command puts such a child back still has to be checked; I don't try to settle that here, since it would concern the grouped route just as much.

Tests should pin an ungrouped cupboard with two extras and a repeat, expecting each distinct proxy once and in order; the same cupboard with null extras, expecting its existing proxy children untouched; an ungrouped cupboard given a proxy it already holds, expecting no second copy; and an ungrouped worktop with a hole accessory, expecting the recess step. A grouped cupboard whose group empties during the rebuild should still lose its old proxy children, which guards the early reading of isGrouped.

@@ -3,8 +3,10 @@
  * single undoable command. A worktop object first gets its proxy original replaced from a worktop
  * selection. A corner object first runs this same command on its first matching right and left
  * neighbours. Then, if RequiresPlinth accepts the object, the matching equipment and accessory
- * members of its group are taken out and deleted. Equipment is then regenerated from the collected
- * proxies. Each sub-command is run at once through InvokeWithUndo(true) and inserted into the one
+ * members of its group, if it has one, are taken out and deleted. Equipment is then regenerated
+ * from the collected proxies and those the caller passed in; for a worktop, recess elements are
+ * generated from them instead. This last step runs with and without a group.
+ * Each sub-command is run at once through InvokeWithUndo(true) and inserted into the one
  * UndoCumulativeCommand, so undoing it reverts the whole chain.
  */
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM;
@@ -33,9 +35,16 @@
         Priteza.Datamodel.Architect.RoomObject roomObject;
         /// <summary>
         /// May be null. Proxies in it are appended to those gathered from the group, skipping
-        /// entries the list already contains.
+        /// entries the list already contains. Without a group they make up the whole list.
         /// </summary>
         System.Collections.Generic.List<IDMEquipmentProxy> equipmentProxies;
+        /// <summary>
+        /// Prepares the rebuild of one room object; nothing is changed until the command is run.
+        /// </summary>
+        /// <param name="roomObject">The object to rebuild, with or without a group.</param>
+        /// <param name="equipmentProxies">
+        /// Proxies to use in addition to those found in the group of the object, or null for none.
+        /// </param>
         public CreatePlinthCommand(
             Priteza.Datamodel.Architect.RoomObject roomObject,
             System.Collections.Generic.List<IDMEquipmentProxy> equipmentProxies = null)
@@ -108,7 +117,10 @@
             }
             groupRoomObjects = new System.Collections.Generic.List<Priteza.Datamodel.Architect.RoomObject>();
             proxies = new System.Collections.Generic.List<Priteza.Datamodel.Priteza.Datamodel.IDM.Equipment.IDMEquipmentProxy>();
-            if (roomObject.Group != null)
+            // Read once up front: members are moved out of the group below, so asking again
+            // afterwards could give another answer.
+            var isGrouped = roomObject.Group != null;
+            if (isGrouped)
             {
                 foreach (var obj in roomObject.Group.RoomObjects)
                 {
@@ -154,16 +166,6 @@
                         }
                     }
                 }
-                if (this.equipmentProxies != null)
-                {
-                    foreach (var extraProxy in this.equipmentProxies)
-                    {
-                        if (!proxies.Contains(extraProxy))
-                        {
-                            proxies.Add(extraProxy);
-                        }
-                    }
-                }
                 foreach (var obj in groupRoomObjects)
                 {
                     // Each member leaves the group before it is deleted, so the removal runs on an
@@ -171,42 +173,16 @@
                     undoCommand.Insert(new MoveRoomObjectOutOfGroupCommand(obj).InvokeWithUndo(true));
                     undoCommand.Insert(new RemoveRoomObjectCommand(obj).InvokeWithUndo(true));
                 }
-                var equipmentCommand = default(Priteza.Framework.Command.Command);
-                if (worktop != null)
-                {
-                    equipmentCommand = new GenerateRecessElementsCommand(this.roomObject, proxies).InvokeWithUndo(true);
-                }
-                else
-                {
-                    // The loop runs backwards because RemoveAt shifts later items down. For
-                    // Children [A, P1, P2], i=2 removes P2, then i=1 removes P1, and A stays.
-                    for (var i = idmObject.Children.Count - 1; i >= 0; i--)
-                    {
-                        if (idmObject.Children[i] is Priteza.Datamodel.Priteza.Datamodel.IDM.Equipment.IDMEquipmentProxy)
-                        {
-                            idmObject.Children.RemoveAt(i);
-                        }
-                    }
-                    // Proxy children were stripped just above, so only the proxies collected here
-                    // end up on the object.
-                    equipmentCommand = new IDMObjectEquipmentCreationCommand(this.roomObject, proxies).InvokeWithUndo(true);
-                }
-                // A DoNothing or null result is not inserted, so the cumulative holds only real
-                // steps.
-                if (equipmentCommand != null && equipmentCommand != Priteza.Framework.Command.Command.DoNothing)
-                {
-                    undoCommand.Insert(equipmentCommand);
-                }
-            }
-            else
-            {
-                // Without a group the proxy list is still empty at this point, and
-                // equipmentProxies is not read on this path.
-                var equipmentCommand = new IDMObjectEquipmentCreationCommand(this.roomObject, proxies).InvokeWithUndo(true);
-                if (equipmentCommand != null && equipmentCommand != Priteza.Framework.Command.Command.DoNothing)
-                {
-                    undoCommand.Insert(equipmentCommand);
-                }
+            }
+            // From here on grouped and ungrouped objects take the same path. Without a group the
+            // proxy list is still empty at this point and receives only the caller's proxies.
+            this.AddExtraProxies(proxies);
+            var equipmentCommand = this.RegenerateEquipment(idmObject, worktop != null, isGrouped, proxies);
+            // A DoNothing or null result is not inserted, so the cumulative holds only real
+            // steps.
+            if (equipmentCommand != null && equipmentCommand != Priteza.Framework.Command.Command.DoNothing)
+            {
+                undoCommand.Insert(equipmentCommand);
             }
             return undoCommand;
         }
@@ -255,5 +231,53 @@
             }
             return false;
         }
+        /// <summary>
+        /// Appends the proxies passed to the constructor to the given list, in their own order and
+        /// skipping entries the list already contains.
+        /// </summary>
+        void AddExtraProxies(System.Collections.Generic.List<IDMEquipmentProxy> proxies)
+        {
+            if (this.equipmentProxies == null)
+            {
+                return;
+            }
+            foreach (var extraProxy in this.equipmentProxies)
+            {
+                if (!proxies.Contains(extraProxy))
+                {
+                    proxies.Add(extraProxy);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the equipment step for the target and returns its undo command, which may be null
+        /// or DoNothing. A worktop gets recess elements, every other object gets its equipment
+        /// created from the proxies.
+        /// </summary>
+        Priteza.Framework.Command.Command RegenerateEquipment(
+            Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject idmObject,
+            bool isWorktop,
+            bool isGrouped,
+            System.Collections.Generic.List<IDMEquipmentProxy> proxies)
+        {
+            if (isWorktop)
+            {
+                return new GenerateRecessElementsCommand(this.roomObject, proxies).InvokeWithUndo(true);
+            }
+            // With a group all proxy children go, because the list was collected anew from the
+            // members. Without one the existing children were not collected, so only those about to
+            // be created again are taken out and the rest stay on the object.
+            // The loop runs backwards because RemoveAt shifts later items down. For Children
+            // [A, P1, P2] in a group, i=2 removes P2, then i=1 removes P1, and A stays.
+            for (var i = idmObject.Children.Count - 1; i >= 0; i--)
+            {
+                var childProxy = idmObject.Children[i] as IDMEquipmentProxy;
+                if (childProxy != null && (isGrouped || proxies.Contains(childProxy)))
+                {
+                    idmObject.Children.RemoveAt(i);
+                }
+            }
+            return new IDMObjectEquipmentCreationCommand(this.roomObject, proxies).InvokeWithUndo(true);
+        }
     }
 }
